Loading a message into an M_EqDblBarr that already holds data changes the object as it goes. If any part of the message fails to load, the exception leaves a mixture: some children from the new message, one list cut short, the rest from the old message. Such an object can still be written out as if it were sound. Load should take effect only once the whole message has been read, and otherwise leave the previous tree alone. List subscribers should stay attached, and should find the single children already updated when the lists change.

Load works directly on the fields. Each single child is assigned as a new, empty instance and then filled from its tag, and each list is cleared and refilled one element at a time. Nothing in these lines catches an exception, so if a child's Load throws, everything done up to that point stays done and everything after it never happens.

Whether a child really throws depends on that child. A nested message of the wrong kind, or a value that cannot be converted, is probably enough. I don't need to know the exact list of causes, because the problem lies in the order of work here: reading and storing are interleaved, so any failure at all lands in the middle of an update.

Take an object already loaded from message A, with three entries in maUnderSpecB. Now load message B, which has five entries under 4533, and suppose the third one throws. Under the present lines mOptDblBarr, mMonBarr and mSensitivityB come from B, and maUnderSpecB holds B's first two entries. maUnderData, mInstInfo, maRisklessCrv, mDcntCrv and mOptSched still describe A.

That state is worse than an obviously broken one, because every field looks plausible. A caller who catches the exception and carries on holds a tree that matches no message ever received, and ToMsg, which walks the same tags, would build a message from it without complaint. Anyone bound to maUnderSpecB has also been told about a reset and two additions.

A failure in a single child is no cleaner. If the child under 4566 throws, mOptSched has already been pointed at the new instance, so the field holds a partly filled object while all the rest has moved on to B. The old mOptSched is gone from the object, and the caller has no means of getting it back unless a reference was kept.

The remedy is to split Load into two phases. The first reads every tag into local variables, in the same order as today, and touches no field. The second assigns the six single children and then refills the three lists. Any exception from reading a child or an element is raised in the first phase, so the third entry of B still throws, but the object remains exactly A, with its three entries, and no collection notification goes out.

I consider keeping the present order and restoring the old values in a catch block. That needs a copy of each list, and putting the rows back raises another round of notifications, so a bound view would flicker through the bad data and back. Reading first means there is nothing to undo, and the exception reaches the caller without passing through any handling of mine.

Another shortcut is to build fresh ObservableCollection instances and swap them into the fields. It is shorter, but it breaks something the present lines deliberately protect: clearing and refilling the existing collection keeps CollectionChanged subscribers attached. I therefore read rows into a plain List and copy them into the existing collection at the end, creating a collection only when the field is null.

That copying is identical for the three lists, so it belongs in one small private generic method, ReplaceRows, which takes the current collection and the rows read and returns what the field should hold. I leave the element loops written out by type. A generic reader would need a constraint on the element type, and that ties this class to an assumption about the children which the fix has no use for.

The distinction between an absent array and an empty one has to survive. Today a null from GetMsgArr keeps the previous list, or null, while an empty array leaves an empty list. I carry this through by starting each local List as null and creating it only when the array is present. ReplaceRows returns the current collection untouched for null rows, and clears it for an empty List.

A message that loads cleanly shows this. Suppose it has two entries under 4533, nothing under 4534 and an empty array under 4536. Both the present and the new lines end with two rows in maUnderSpecB, the earlier maUnderData unchanged, and maRisklessCrv present but empty. The subscriber of maUnderSpecB receives one reset followed by two additions either way, and the lists are still updated in the order 4533, 4534, 4536.

One thing does differ on success, for code that reacts to a list notification. At present a handler on maUnderSpecB that looks at mInstInfo or mDcntCrv sees the old message's child, because those tags have not been reached. With the single children assigned first, the handler finds all six from the new message. The lists themselves still change one after another, so a handler on the first can still meet old rows in the other two.

There is a limit to the guarantee. Subscribers run while the second phase is under way, and if one of them throws, the object is left partly updated, just as it can be today. Preventing that means either swallowing a subscriber's exception or raising notifications for a rollback, and neither is this class's business. What I promise is that a message which cannot be read does not disturb the tree. The comments need to follow: the one saying a single child's field is never null after its line is true only once Load completes, and the remark about subscribers moves to where the refilling now happens.

A test should load a good message, keep references to the six children and the three collections, then load a message whose later element or last child throws, and check that every reference and row count is as before and that no notification was raised. A second test should load two good messages in turn and confirm that the collection instances are the same, that an absent array keeps its rows and an empty one clears them. A third can subscribe to maUnderSpecB and check that mOptSched is already the new instance when the reset arrives.

@@ -4,7 +4,10 @@
  * and refills each list from a message array. ToMsg walks the same tags in the same order to build
  * a new CMsg, and ToString renders the tree as text. Because Load always assigns fresh children, a
  * loaded object writes all six single-child tags back out even when the source message lacked one.
+ * Load reads the whole message into locals before it assigns any field, so a message that fails
+ * part way through leaves the previous tree as it was.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace talvelio
@@ -34,58 +37,87 @@
             // One scratch variable serves the three array tags 4533, 4534 and 4536 and is
             // reassigned before each null test.
             System.Collections.ObjectModel.ObservableCollection<CMsg> oClassMsgArray = null;
-            // Each single child is a new instance on every Load, so the field is never null after
-            // this line, whatever GetMsgVal returns; the child's own Load decides what it holds.
-            mOptDblBarr = new M_OptDblBarr();
-            mOptDblBarr.Load(p_pMsg.GetMsgVal(4486));
-            mMonBarr = new M_MonBarr();
-            mMonBarr.Load(p_pMsg.GetMsgVal(4506));
-            mSensitivityB = new M_SensitivityB();
-            mSensitivityB.Load(p_pMsg.GetMsgVal(4532));
+            // First phase: every tag is read into a local and no field is touched, so an exception
+            // from any child's Load leaves the previous tree, and its list subscribers, alone.
+            // Each single child is a new instance on every Load, so its field is never null once
+            // Load completes, whatever GetMsgVal returns; the child's own Load decides what it
+            // holds.
+            M_OptDblBarr oOptDblBarr = new M_OptDblBarr();
+            oOptDblBarr.Load(p_pMsg.GetMsgVal(4486));
+            M_MonBarr oMonBarr = new M_MonBarr();
+            oMonBarr.Load(p_pMsg.GetMsgVal(4506));
+            M_SensitivityB oSensitivityB = new M_SensitivityB();
+            oSensitivityB.Load(p_pMsg.GetMsgVal(4532));
+            // A row list that is still null in the second phase means its array was absent.
+            List<M_UnderSpecB> aUnderSpecB = null;
             oClassMsgArray = p_pMsg.GetMsgArr(4533);
             // Only a present array replaces the list; when GetMsgArr gives null the previous list,
             // or null, is kept, unlike the single children above.
             if (oClassMsgArray != null) {
-                if (maUnderSpecB == null) { maUnderSpecB = new System.Collections.ObjectModel.ObservableCollection<M_UnderSpecB>(); }
-                // Clearing and refilling the existing collection keeps any CollectionChanged
-                // subscribers attached; an empty array leaves the list empty rather than null.
-                maUnderSpecB.Clear();
+                aUnderSpecB = new List<M_UnderSpecB>();
                 // Elements are loaded in array order, so the row numbers ToString prints follow
                 // the message order.
                 foreach (CMsg o in oClassMsgArray) {
                     M_UnderSpecB e = new M_UnderSpecB();
                     e.Load(o);
-                    maUnderSpecB.Add(e);
+                    aUnderSpecB.Add(e);
                 }
             }
+            List<M_UnderData> aUnderData = null;
             oClassMsgArray = p_pMsg.GetMsgArr(4534);
             if (oClassMsgArray != null) {
-                if (maUnderData == null) { maUnderData = new System.Collections.ObjectModel.ObservableCollection<M_UnderData>(); }
-                maUnderData.Clear();
+                aUnderData = new List<M_UnderData>();
                 foreach (CMsg o in oClassMsgArray) {
                     M_UnderData e = new M_UnderData();
                     e.Load(o);
-                    maUnderData.Add(e);
+                    aUnderData.Add(e);
                 }
             }
-            mInstInfo = new M_InstInfo();
-            mInstInfo.Load(p_pMsg.GetMsgVal(4535));
+            M_InstInfo oInstInfo = new M_InstInfo();
+            oInstInfo.Load(p_pMsg.GetMsgVal(4535));
+            List<M_RateCrvB> aRisklessCrv = null;
             oClassMsgArray = p_pMsg.GetMsgArr(4536);
             if (oClassMsgArray != null) {
-                if (maRisklessCrv == null) { maRisklessCrv = new System.Collections.ObjectModel.ObservableCollection<M_RateCrvB>(); }
-                maRisklessCrv.Clear();
+                aRisklessCrv = new List<M_RateCrvB>();
                 foreach (CMsg o in oClassMsgArray) {
                     M_RateCrvB e = new M_RateCrvB();
                     e.Load(o);
-                    maRisklessCrv.Add(e);
+                    aRisklessCrv.Add(e);
                 }
             }
             // The discount curve uses the same M_RateCrvB type as each riskless-curve element but
             // comes from its own single-message tag 4537.
-            mDcntCrv = new M_RateCrvB();
-            mDcntCrv.Load(p_pMsg.GetMsgVal(4537));
-            mOptSched = new M_OptSched();
-            mOptSched.Load(p_pMsg.GetMsgVal(4566));
+            M_RateCrvB oDcntCrv = new M_RateCrvB();
+            oDcntCrv.Load(p_pMsg.GetMsgVal(4537));
+            M_OptSched oOptSched = new M_OptSched();
+            oOptSched.Load(p_pMsg.GetMsgVal(4566));
+            // Second phase: the whole message has been read. The single children go in before the
+            // lists, because refilling a list notifies its subscribers and they should find the
+            // new children in place.
+            mOptDblBarr = oOptDblBarr;
+            mMonBarr = oMonBarr;
+            mSensitivityB = oSensitivityB;
+            mInstInfo = oInstInfo;
+            mDcntCrv = oDcntCrv;
+            mOptSched = oOptSched;
+            maUnderSpecB = ReplaceRows(maUnderSpecB, aUnderSpecB);
+            maUnderData = ReplaceRows(maUnderData, aUnderData);
+            maRisklessCrv = ReplaceRows(maRisklessCrv, aRisklessCrv);
+        }
+        // Puts the rows read by Load into a list and returns the collection its field should hold.
+        // Null rows mean the message had no array for the tag: the current list, or null, is kept.
+        private static System.Collections.ObjectModel.ObservableCollection<T> ReplaceRows<T>(
+            System.Collections.ObjectModel.ObservableCollection<T> p_aCurrent, List<T> p_aRows)
+        {
+            if (p_aRows == null) { return p_aCurrent; }
+            if (p_aCurrent == null) { p_aCurrent = new System.Collections.ObjectModel.ObservableCollection<T>(); }
+            // Clearing and refilling the existing collection keeps any CollectionChanged
+            // subscribers attached; an empty array leaves the list empty rather than null.
+            p_aCurrent.Clear();
+            foreach (T oRow in p_aRows) {
+                p_aCurrent.Add(oRow);
+            }
+            return p_aCurrent;
         }
         public override CMsg ToMsg()
         {
